Parsing the chapter list is harder to follow than it should be. The fixed table of recognised element names is assembled inside the node-reading loop, behind a check that runs for every node, and sits apart from the field that holds it. Have that table stated once, outside the loop, so the parsing logic reads cleanly. Loaded chapter data and the treatment of unknown elements must stay the same.

The field tagIndexMap is declared empty, and its contents are supplied deep inside the parsing code. For every node with a non-null name, Init first asks whether the map is null, and on the first such node it builds a four-entry dictionary before it can look anything up. The entries are constants: ID is 0, StringID is 1, Type is 2 and Open is 3. Nothing about them depends on the XML being read, so the deferred construction only puts setup code in the middle of the lookup. Someone reading the field has to go to the loop to learn what it holds, and someone reading the loop has to skip over twenty-odd lines to reach TryGetValue.

I want the entries in the field's own initializer, with the field marked readonly. It stays private and static, so there is still one map for all ChapterTable instances, and readonly states what is already the intent: the map is set once and never replaced. With the map always present, the null check has no purpose and goes away together with the construction, which leaves the name check directly followed by the lookup. The comment on the field says the map is built on the first named node, which stops being true, so it has to describe the mapping instead.

The other route is to drop the numbers and switch on the element name directly. That would remove the indirection altogether, but it means relabelling and probably reindenting every branch of the parsing for a gain that is mostly taste. Keeping the same names and the same numbers lets the lookup and everything behind it stand as it is, and the simplification remains easy to check by eye.

Two inputs show that results do not move. For a node named StringID, the present lines make sure the map exists and TryGetValue then yields 1; with the initializer, TryGetValue yields 1 straight away. For a node named Note, which has no entry, TryGetValue returns false in both versions and the element is ignored. The lookup still uses the default string comparison, so a name such as id in lower case remains unmatched. The name check stays because TryGetValue throws on a null key.

The one real difference is timing: the dictionary now comes into being when the runtime initializes the type's static fields, not on the first node. Main creates its ChapterTable in a field initializer, so this may happen quite early, but the map uses only a plain dictionary with four distinct keys and no Unity calls, so that is safe. Main's call to Init and the callers that read dic need no change. A test should load a small chapter list with all four elements plus an unknown one, check the resulting fields, and call Init on a second instance to confirm the shared map serves both.

@@ -74,10 +74,16 @@
 	public List<ChapterTable.ChapterData> list = new List<ChapterTable.ChapterData>();
 
 	/// <summary>
-	/// Static and built on the first named node, so one map is shared by every ChapterTable
-	/// instance. Element names not in it fall through the switch and are ignored.
+	/// Maps each element name that Init reads to its case in the switch there. Static, so one map
+	/// is shared by every ChapterTable instance. Element names not in it are ignored.
 	/// </summary>
-	private static Dictionary<string, int> tagIndexMap;
+	private static readonly Dictionary<string, int> tagIndexMap = new Dictionary<string, int>(4)
+	{
+		{ "ID", 0 },
+		{ "StringID", 1 },
+		{ "Type", 2 },
+		{ "Open", 3 }
+	};
 
 	public bool Init()
 	{
@@ -105,28 +111,6 @@
 			{
 				if (name != null)
 				{
-					if (ChapterTable.tagIndexMap == null)
-					{
-						ChapterTable.tagIndexMap = new Dictionary<string, int>(4)
-						{
-							{
-								"ID",
-								0
-							},
-							{
-								"StringID",
-								1
-							},
-							{
-								"Type",
-								2
-							},
-							{
-								"Open",
-								3
-							}
-						};
-					}
 					int tagIndex;
 					if (ChapterTable.tagIndexMap.TryGetValue(name, out tagIndex))
 					{
